Typing in the identifier box of the supplier payment history filter changes the filter with every keystroke, and there is no way to back out. Someone who starts overtyping an identifier and changes their mind has to remember the earlier value and type it in again. Pressing Escape in the box should bring back the identifier it held when the user last entered it, and the filter should follow. If nothing has been changed, Escape should keep doing whatever it does today. After the filters are reset, Escape must not bring back an identifier from before the reset.

IdentifierChanged runs on every TextChanged of txtIdentifier and copies the text straight into DataViewModel.FilterPropertyProvider.Identifier. There is no separate moment at which the user confirms the value, so a half-typed identifier is already the filter. Once the first character goes in, this view holds nothing that remembers what was there before. That is the gap: the write-through is convenient, but it makes an abandoned edit destructive.

What I need is the text the box held when the user came to it, and a key that puts it back. I keep that text in a private field, _identifierOnFocus, filled when the box receives keyboard focus, and I let Escape restore it. The view model cannot serve as the source of the old value, because it has been overwritten along with the box. I could instead hold typing back and write to the view model only on leaving the box, but then a report run while the cursor is still in the box could use a stale identifier. Keeping the immediate write and adding a way back leaves ordinary typing exactly as it is.

Restoring goes through txtIdentifier.Text and not through the view model directly. Setting the text raises TextChanged, so IdentifierChanged pushes the restored value by the same route as typing, and the box and the filter cannot drift apart. IdentifierChanged has no null check on DataViewModel, and I leave that alone: Escape only acts when the text differs from the remembered one, which normally means the same handler has already run for the typing.

Take a box that holds "INV-100" when the user clicks into it. They select everything and type "77". Today the filter's Identifier goes to "7" and then "77", and no handler here reacts to Escape, so it stays "77". With the new handlers, focus stores "INV-100", the typing still sends "7" and "77", and Escape sets the text back to "INV-100", which IdentifierChanged then writes to the filter. If the user presses Escape again, the text equals the stored value and the handler returns without touching anything.

That second press matters. Escape probably has a meaning in the surrounding window or ribbon, such as closing something or moving focus away, so I should take the key only when there is something to undo. The handler sets e.Handled only after a real restore; in every other case the key travels on as before. I listen to PreviewKeyDown and not KeyDown so that the box gets its chance before anything that acts on the bubbling event.

OnFiltersReset needs attention too. It empties the box, and a reset command on a ribbon may well run without keyboard focus leaving the box. The stored value would then still be "INV-100", and pressing Escape after a reset would quietly revive a filter the user had just cleared. So once the text is emptied, the reset also stores the now empty text as the value to return to. From there, typing "5" and pressing Escape gives an empty identifier, not the old one.

I use GotKeyboardFocus and not GotFocus because a ribbon is likely its own focus scope, where logical focus can stay on the box while the user works elsewhere; GotFocus might then not fire on return, and the stored value would be out of date. The price is that switching to another application and back counts as entering the box again, so the text at that moment becomes the one Escape returns to. That fits a rule of "since you last entered the box" and is easy to predict. The caret position after a restore is left to the control.

SupplierPaymentHistoryDataViewModel creates this view by passing itself to the constructor, and that signature does not move. A test should pin four things: Escape after typing restores both the text and the filter's Identifier; Escape with unchanged text leaves the event unhandled; Escape after a reset does not bring back the earlier identifier; and each keystroke still reaches the filter immediately. The only new import is System.Windows.Input, for the key and focus event types.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Purchases
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public partial class SupplierPaymentHistoryFilterRibbonView
     {
+        #region Fields
+
+        /// <summary>
+        /// The identifier the text box held when it last received keyboard focus, or after the
+        /// last filter reset if that came later. Escape returns to this value.
+        /// </summary>
+        private string _identifierOnFocus;
+        #endregion
+
         #region Constructors
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -66,6 +76,8 @@
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             txtIdentifier.TextChanged             += IdentifierChanged;
+            txtIdentifier.GotKeyboardFocus        += IdentifierGotKeyboardFocus;
+            txtIdentifier.PreviewKeyDown          += IdentifierPreviewKeyDown;
         }
 
         /// <summary>
@@ -93,6 +105,28 @@
             // Unlike the selection handlers, this has no null check on DataViewModel.
             DataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text;
         }
+
+        /// <summary>
+        /// Remember the identifier the user starts from, so that Escape can bring it back
+        /// </summary>
+        private void IdentifierGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _identifierOnFocus = txtIdentifier.Text;
+        }
+
+        /// <summary>
+        /// Abandon the current edit of the identifier when Escape is pressed
+        /// </summary>
+        private void IdentifierPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape is left for whatever else handles it.
+            if (e.Key != Key.Escape || txtIdentifier.Text == _identifierOnFocus)
+                return;
+
+            // Setting the text raises IdentifierChanged, which updates the view model.
+            txtIdentifier.Text = _identifierOnFocus;
+            e.Handled = true;
+        }
         #endregion
         
         #region Overrides
@@ -105,6 +139,9 @@
         {
             cardsSelControl.ResetControl();
             txtIdentifier.Text = string.Empty;
+
+            // The box may still have focus; Escape must not bring back the identifier just cleared.
+            _identifierOnFocus = txtIdentifier.Text;
         }
         #endregion
     }
